When the quick-code drop-down is open, the preview only follows the mouse. Someone who walks through the list with the arrow keys keeps seeing the code that was selected on opening, or nothing at all, so they choose blind. The preview should show the quick code the keyboard is on as well, and a mouse pointer left resting over the list should not take it away while the keys scroll. Pointing with the mouse should work as before.

The preview's QuickCode is set in only three situations: the drop-down opens and the selected item's code is taken, the pointer enters an item, or the drop-down closes and it goes back to null. Moving through the open list with the arrow keys is none of these. The box highlights another item, but no MouseEnter comes from that, so the preview stays where it was. Keyboard users lose the one thing the preview is for, which is seeing a code before choosing it.

The box's SelectionChanged looks like the obvious hook, but it does not fit. While the list of a plain WPF combo box is open, the arrows move the highlight and keyboard focus, and the selection only follows when the choice is confirmed. The signal I want is on the item itself. GotKeyboardFocus is a poor choice because, as far as I know, ComboBoxItem marks that routed event handled before ordinary handlers run. IsKeyboardFocusedChanged is a plain event without that problem, and its NewValue tells me whether focus arrived or left. I only react to arrival; clearing on departure would add a pointless empty step between two items.

Focus alone is not enough. When the keys scroll a long list under a pointer that is not moving, WPF still raises MouseEnter for whichever item slides beneath it, and the present handler would put that item in the preview over the one the keyboard is on. So I remember where the pointer is at each key press, relative to the box, and ignore an entry at exactly that position. Once the pointer really moves, the position differs and the mouse takes over again. The remembered position is forgotten when the drop-down opens, because the key that opens it, such as Alt+Down, is also a key press and must not suppress the first entry as the list appears.

Take codes A10, A20 and A30 with nothing selected and the pointer away from the list. On opening, the preview's code is null. Arrowing to A20 leaves it null today; with the new handler it becomes A20. Now suppose the pointer rests at (40, 120) and a key press scrolls A30 into focus while A10 slides under that point. Today A10 is shown. With the change, focus sets A30, and the entry at (40, 120) equals the remembered position and is skipped. Moving to (41, 120) and onto another item shows that item.

The host constructs this class with its combo box and subscribes to QuickCodePreviewControlLoaded, then uses the result of LoadQuickCodes for visibility. None of that needs to change: the signatures stay, and the event is still raised on opening, after the selected code is set. When something is selected, WPF probably focuses that item on opening, which merely sets the same code again. Closing still clears the preview, since losing focus does nothing.

One thing still has to be checked: if the box is editable, focus stays in its text part and the items never receive it, so the keyboard would have no effect there. A test on an STA thread should pin down that focusing an item in the open list sets its code, that an entry at the remembered position is ignored, that an entry elsewhere wins, and that reopening with a key lets the first entry through.

@@ -1,9 +1,12 @@
 // Missing type of part 016 (the WPF configurator controls), written from its callers: fills the quick-code box of the
-// product selection from the quick codes under the product tree nodes being answered, and shows the one under the pointer in the preview.
+// product selection from the quick codes under the product tree nodes being answered, and shows the one under the pointer
+// or reached with the keyboard in the preview.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALDETIA.ParadigmPlus.Data;
 using ZALDETIA.ParadigmPlus.UI;
 
@@ -13,6 +16,8 @@
     {
         private readonly ComboBox m_oQuickCodeBox;
         private readonly QuickCodePreview m_oPreview = new QuickCodePreview();
+        // where the pointer was, relative to the box, at the last key press since the drop-down opened; null without one
+        private Point? m_oPointerAtKey;
 
         /// <summary>The quick-code preview is shown (the box's drop-down opened); the host places it beside the box.</summary>
         public event Action<QuickCodePreview> QuickCodePreviewControlLoaded;
@@ -22,10 +27,13 @@
             m_oQuickCodeBox = quickCodeBox;
             m_oQuickCodeBox.DropDownOpened += (o, e) =>
             {
+                // the key that opened the drop-down does not count
+                m_oPointerAtKey = null;
                 m_oPreview.QuickCode = m_oQuickCodeBox.SelectedItem is ComboBoxItem oSelected ? (QuickCode)oSelected.Tag : null;
                 QuickCodePreviewControlLoaded?.Invoke(m_oPreview);
             };
             m_oQuickCodeBox.DropDownClosed += (o, e) => m_oPreview.QuickCode = null;
+            m_oQuickCodeBox.PreviewKeyDown += (o, e) => m_oPointerAtKey = Mouse.GetPosition(m_oQuickCodeBox);
         }
 
         /// <summary>Loads the quick codes of the brand found under the nodes; true when there is any.</summary>
@@ -41,12 +49,26 @@
                 codes.AddRange(node.Children.OfType<QuickCodeInTree>().Select(q => q.QuickCode).Where(q => q.BrandID == brandID));
             }
             // one item a code (the first in tree order), carrying its quick code (read back by the configurator and
-            // shown in the preview while the pointer is on it)
+            // shown in the preview when the pointer or the keyboard focus comes to it)
             m_oQuickCodeBox.Items.Clear();
             foreach (QuickCode code in codes.OrderBy(q => q.TreeOrder).GroupBy(q => q.Code).Select(g => g.First()))
             {
                 ComboBoxItem oItem = new ComboBoxItem { Content = code.Code, Tag = code };
-                oItem.MouseEnter += (o, e) => m_oPreview.QuickCode = code;
+                oItem.MouseEnter += (o, e) =>
+                {
+                    // an item the keys scrolled under a resting pointer is not being pointed at
+                    if (m_oPointerAtKey != e.GetPosition(m_oQuickCodeBox))
+                    {
+                        m_oPreview.QuickCode = code;
+                    }
+                };
+                oItem.IsKeyboardFocusedChanged += (o, e) =>
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        m_oPreview.QuickCode = code;
+                    }
+                };
                 m_oQuickCodeBox.Items.Add(oItem);
             }
             return codes.Count > 0;
